The pre-takeover player name shown after an AI takeover can only be read in two fixed forms. One cuts the first word to 9 characters plus "...", and the other never cuts it. Screens with more or less room cannot ask for a different length. They would have to copy the first-word rule and risk drifting from it. I want callers to be able to ask for the same first word cut to a length they choose, with a way to say "don't cut". The existing properties must keep returning exactly what they return today.

Today the class has two read-only views of `mAiSwithedGamePlayerNameBeforeTakeOver`. The truncating getter splits the stored name on single spaces, takes `words[0]`, and cuts it with `Substring(0, 9) + "..."` when it is longer than 9. The NoCut getter does the same split and returns `words[0]` untouched. Both start with the same `string.IsNullOrEmpty` check and return `string.Empty` in that case. So two copies of the first-word rule exist side by side. The only difference is a hard-coded 9 in one of them.

The gap is that the 9 cannot be changed. Any screen wanting a different width has two choices. It can take the uncut word and cut it itself, which copies the ellipsis rule. Or it can live with 9. The program already expects "Bowlingmaster Pro" to give "Bowlingma..." from the truncating property and "Bowlingmaster" from the uncut one. It also expects an empty string from a freshly built entity. Those results must not move.

I add a public method, `GetAiSwithedGamePlayerNameBeforeTakeOver(int maxLength)`, that takes the cut length. It applies the existing rule: cut to `maxLength` characters and append "..." only when the word is strictly longer. A `maxLength` of zero or less means "don't cut", so callers never need a sentinel like `int.MaxValue`. Zero or negative can never be a sensible display width. Treating it as "keep everything" is also safer than `Substring(0, 0)`, which would yield a bare "...", or `Substring(0, -1)`, which would throw.

The 9 becomes a public constant, `DefaultTakeOverNameMaxLength`. The existing property calls the new method with that constant. A caller that wants "the default plus a bit" can then refer to it by name instead of repeating the literal. I use a `const` rather than a settable public field on purpose. This entity is plain public fields and is very probably filled from or sent to the server by field-based serialization. A new instance field could appear in that payload. A constant is static and stays out of it, so the stored and transmitted shape of the match does not change.

Both getters and the new method share one private helper, `GetTakeOverFirstWord`. It holds the null-or-empty check and the `Split(' ')` / `words[0]` step. The NoCut getter becomes a call to that helper. The truncating property becomes a call to the method with the default. The first-word rule then lives in one place, and the three public views cannot disagree about what the first word is.

I am deliberately not changing the first-word rule itself. The existing comment documents that a leading space makes the first word empty, so " abc" gives "". Splitting on other whitespace or skipping empty entries would be a different change, with visible effects on names already stored. It does not belong in this one. I keep that sentence in the moved comments so it stays documented where the logic now lives.

Worked through for "Bowlingmaster Pro": the first word is "Bowlingmaster", 13 characters. The default property, now going through the method with 9, still gives "Bowlingma...", exactly as today. With `maxLength` 12 the new method gives "Bowlingmaste...". With 13 it gives "Bowlingmaster", because the comparison is strictly greater than. With 0 or −5 it also gives "Bowlingmaster", which matches the NoCut property. For a fresh entity the backing field is `string.Empty`, so the helper returns "" and every view returns "" whatever the length.

The ellipsis stays a literal "..." appended after the cut. The result for a cut word is therefore `maxLength + 3` characters long, as the current 9-character cut yields 12. I say this in the method's summary by describing the result as the cut characters plus "...". That way nobody passes a total width and expects the dots to fit inside it. Changing that meaning would alter the default property's output, and it has to stay identical.

The comments need mending. The truncating getter's comment now names the constant alongside the 9. The NoCut comment keeps its note about having no setter. The file header said the only logic shapes the name into a display form. That is still true, but it now comes at a default or caller-chosen length, so I widen that sentence. The new method and helper get short summaries in the same `///` style as the backing field.

Nothing else in the class is touched. The setter still just stores the value, so assigning through `AiSwithedGamePlayerNameBeforeTakeOver` in an object initializer works as before. The getter's name and type are unchanged. The new method's name adds a `Get` prefix to the property's name, so the two do not clash. No new import is needed because `Substring` and `Split` are already in use.

Tests should pin down the unchanged defaults: "Bowlingma..." and "Bowlingmaster" for "Bowlingmaster Pro", and "" for a new entity. They should also cover the new method at a length shorter than the word (12 → "Bowlingmaste..."), exactly equal (13 → no cut), zero and negative (no cut), and an empty name (""). One case with a leading space, " abc", should still give "" from the method at any length. That proves the shared helper kept the documented first-word behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds one match's state: player counts, status, turn, round, players, last-game results, and
  * flags for AI opponents and nudges. The only logic shapes the stored pre-takeover player name
- * into a display form.
+ * into a display form, cut to a default or caller-chosen length.
  */
 using System;
 
@@ -56,24 +56,19 @@
         /// </summary>
         private string mAiSwithedGamePlayerNameBeforeTakeOver = string.Empty;
 
+        /// <summary>
+        /// Number of characters AiSwithedGamePlayerNameBeforeTakeOver keeps before adding "...".
+        /// </summary>
+        public const int DefaultTakeOverNameMaxLength = 9;
+
         public string AiSwithedGamePlayerNameBeforeTakeOver
         {
             get
             {
-                // Returns the first space-separated word, cut to 9 characters plus "...". For
-                // example, "abcdefghijkl xyz" gives "abcdefghi...". A leading space makes the
-                // first word empty, so " abc" gives "".
-                if(string.IsNullOrEmpty(mAiSwithedGamePlayerNameBeforeTakeOver)){return string.Empty;}
-                string firstWord = string.Empty;
-                string[] words = mAiSwithedGamePlayerNameBeforeTakeOver.Split(' ');
-
-                firstWord = words[0];
-
-                if (firstWord.Length > 9)
-                {
-                    firstWord = firstWord.Substring(0, 9) + "...";
-                }
-                return firstWord;
+                // Returns the first space-separated word, cut to DefaultTakeOverNameMaxLength (9)
+                // characters plus "...". For example, "abcdefghijkl xyz" gives "abcdefghi...". A
+                // leading space makes the first word empty, so " abc" gives "".
+                return GetAiSwithedGamePlayerNameBeforeTakeOver(DefaultTakeOverNameMaxLength);
             }
             set { mAiSwithedGamePlayerNameBeforeTakeOver = value; }
         }
@@ -84,15 +79,37 @@
             {
                 // Same first-word rule with no length cut; there is no setter, so assign through
                 // the other property.
-                if(string.IsNullOrEmpty(mAiSwithedGamePlayerNameBeforeTakeOver)){return string.Empty;}
-                string firstWord = string.Empty;
-                string[] words = mAiSwithedGamePlayerNameBeforeTakeOver.Split(' ');
+                return GetTakeOverFirstWord();
+            }
+        }
 
-                firstWord = words[0];
+        /// <summary>
+        /// Returns the first space-separated word of the pre-takeover player name, cut to
+        /// maxLength characters plus "..." when it is longer. A maxLength of zero or less keeps
+        /// the whole word, like AiSwithedGamePlayerNameBeforeTakeOverNoCut. Null or empty names
+        /// give an empty string.
+        /// </summary>
+        public string GetAiSwithedGamePlayerNameBeforeTakeOver(int maxLength)
+        {
+            string firstWord = GetTakeOverFirstWord();
 
+            if (maxLength > 0 && firstWord.Length > maxLength)
+            {
+                firstWord = firstWord.Substring(0, maxLength) + "...";
+            }
+            return firstWord;
+        }
 
-                return firstWord;
-            }
+        /// <summary>
+        /// First space-separated word of the stored name, or an empty string when nothing is
+        /// stored. A leading space makes the first word empty, so " abc" gives "".
+        /// </summary>
+        private string GetTakeOverFirstWord()
+        {
+            if(string.IsNullOrEmpty(mAiSwithedGamePlayerNameBeforeTakeOver)){return string.Empty;}
+            string[] words = mAiSwithedGamePlayerNameBeforeTakeOver.Split(' ');
+
+            return words[0];
         }		
 		public int AiSwithedGamePlayerExperience;
 
